Holding Space on a focused glass button gives no visual response. Only a mouse press shows the pressed look, so someone working from the keyboard cannot tell that the button has taken the key until its action runs. Show the same pressed look while Space is held on its own. Return to the normal look when a key is released, before the click action starts, and also when the button loses focus or is disabled mid-press. Mouse behaviour, Escape handling of a mouse press and when clicks fire must all stay as they are.

The button paints itself, so any look it should have must come from its own state. The only press state it keeps is mousePressed, described in its comment as whether the mouse is pressed. Nothing records a key being held. The end of DrawButton shows the consequence: once the mouse case is out of the way, drawing always finishes with DrawButtonState(g, iaNormal, 1), and the comment there says state 1 is the normal, unpressed look.

That matters because the base Button does react to Space. It arms on key down and raises the click on key up, so the control is in a pressed condition that it never displays. The program uses this control for things like an ok and a cancel button, where pressing Space after tabbing is ordinary behaviour. Someone who holds the key for a moment sees nothing and may well wonder whether the focus is where they think it is.

I want a second flag, keyPressed, rather than reusing mousePressed. Reusing it looks cheaper, but mousePressed carries mouse meaning: the Escape branch in OnKeyPress tests it, and its comment says it clears there or on mouse up. If Space set the same flag, releasing the key while the mouse button is still down would wipe out the mouse press, and Escape would start cancelling something it was never written for. Two independent flags let each input end its own press.

In drawing, the new check sits just before the final call. If keyPressed is set, it draws state 0 with iaNormal and returns. The existing comment already says state 0 is shared by pressed and disabled, with the image attributes telling them apart, so no new artwork or third state is needed. Take an enabled button with the mouse up and Space held: today it ends at state 1 and looks idle; afterwards it draws state 0 and looks pressed. With no key held, it still reaches state 1.

For key down I compare e.KeyData with Keys.Space, not e.KeyCode. KeyData includes modifiers, so Shift+Space does not match. As I understand the base class, it arms only for the unmodified key too, and showing a press that will not produce a click would be worse than showing none. So Shift+Space draws state 1 today and still draws state 1 afterwards, while plain Space moves from 1 to 0.

Order matters in OnKeyDown. The mouse handlers call the base first, but here the base call raises the KeyDown event, and a handler could move the focus away. If the flag were set after that, it would be set on a button that has already lost focus, and the look would stick. Setting it before the base call means a focus change inside a handler clears it in the normal way.

OnKeyUp needs the same care for a different reason. The base raises the click from inside its own key up handling, and that click may open a modal dialog or run something slow. So the flag is cleared first, followed by Invalidate and then Update, which paints at once instead of waiting for a message that cannot be handled while the click code is busy. Only then does the base run. The click itself is still entirely the base's business; I neither raise nor suppress it.

Clearing happens on any key going up, not just Space. The base button appears to disarm on any key release while it is armed, and clicks only for Space or Enter. If I waited for Space alone, holding Space and tapping another key would leave a pressed look on a button that is no longer going to click. If Space keeps repeating after that, the next key down sets the flag again, which is also when the base would arm again.

Two other exits have to be covered, because the key up may never arrive. If focus leaves while Space is down, the release goes to another control, so OnLostFocus clears the flag before its base call. Disabling the button is similar: focus usually moves on, but with no other control to take it there may be no focus change at all, and the button could come back enabled and still look pressed. Overriding OnEnabledChanged to clear the flag when Enabled is false closes that gap.

Since four handlers change the flag, a small SetKeyPressed method holds the common part: do nothing if the value is unchanged, otherwise store it and invalidate. The early return is useful because key down repeats while a key is held, and ten repeats should cause one redraw request from this code, not ten. I leave Update out of it deliberately. Painting synchronously is needed only before the click; during a focus or enabled change the ordinary paint message is soon enough, and forcing a paint while a control may be on its way out of its parent invites trouble.

Escape stays a mouse affair. Its comment currently speaks of the press state in general, which would become misleading with two kinds of press, so I reword it to name the mouse press and point to OnKeyUp for the keyboard one. Enter is out of scope: it normally clicks at once through dialog key handling, so there is no held period to display.

Tests can derive from the control, since the handlers, the field and DrawButtonState are protected. They should pin down that Space down gives state 0, Shift+Space gives state 1, a key up clears the flag before Click is raised, and losing focus or being disabled clears it as well. One more should hold the mouse press and Space together, release Space, and check that mousePressed is still true.

@@ -38,6 +38,10 @@
         /// is the mouse pressed
         /// </summary>
         protected bool mousePressed;
+        /// <summary>
+        /// is the space key held down on the button
+        /// </summary>
+        protected bool keyPressed;
         /// <summary>
         /// the left end of the button
         /// </summary>
@@ -173,7 +177,27 @@
         /// <param name="e">An <see cref="System.EventArgs"></see> that contains the event data.</param>
 		protected override void OnLostFocus(EventArgs e) 
         {
+			// The key release goes to whichever control has the focus by then, so a held Space
+			// has to be dropped here.
+			SetKeyPressed(false);
+
 			base.OnLostFocus (e);
+		}
+
+        /// <summary>
+        /// Raises the <see cref="System.Windows.Forms.Control.EnabledChanged"></see> event.
+        /// </summary>
+        /// <param name="e">An <see cref="System.EventArgs"></see> that contains the event data.</param>
+		protected override void OnEnabledChanged(EventArgs e) 
+        {
+			// A disabled button may never see the key release, and must not come back looking
+			// pressed when it is enabled again.
+			if (!Enabled) 
+            {
+				SetKeyPressed(false);
+			}
+
+			base.OnEnabledChanged (e);
 		}
 
         /// <summary>
@@ -227,6 +251,40 @@
 		}
 
         /// <summary>
+        /// Raises the <see cref="System.Windows.Forms.Control.KeyDown"></see> event.
+        /// </summary>
+        /// <param name="e">A <see cref="System.Windows.Forms.KeyEventArgs"></see> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) 
+        {
+			// Only Space without modifiers presses the button. The state is set before the base
+			// call, so a handler that moves the focus away still clears it.
+			if (e.KeyData == Keys.Space) 
+            {
+				SetKeyPressed(true);
+			}
+
+			base.OnKeyDown (e);
+		}
+
+        /// <summary>
+        /// Raises the <see cref="System.Windows.Forms.Control.KeyUp"></see> event.
+        /// </summary>
+        /// <param name="e">A <see cref="System.Windows.Forms.KeyEventArgs"></see> that contains the event data.</param>
+		protected override void OnKeyUp(KeyEventArgs e) 
+        {
+			// Any key going up ends the press, as it does for the base button.
+			if (keyPressed) 
+            {
+				SetKeyPressed(false);
+				// The base call raises the click, which may block for a while, so the normal look
+				// is painted first.
+				Update();
+			}
+
+			base.OnKeyUp (e);
+		}
+
+        /// <summary>
         /// Raises the <see cref="System.Windows.Forms.Control.KeyPress"></see> event.
         /// </summary>
         /// <param name="e">A <see cref="System.Windows.Forms.KeyPressEventArgs"></see> that contains the event data.</param>
@@ -234,14 +292,27 @@
         {
 			base.OnKeyPress (e);
 
-			// Escape cancels a held press so the button redraws unpressed; the press state only
-			// clears here or on mouse up.
+			// Escape cancels a held mouse press so the button redraws unpressed; the mouse state
+			// only clears here or on mouse up. A held Space is ended by OnKeyUp instead.
 			if (mousePressed && e.KeyChar == (char)Keys.Escape) 
             {
 				mousePressed = false;
 				Invalidate();
 				Update();
 			}
+		}
+
+        /// <summary>
+        /// Sets whether the space key is held and requests a redraw if that changed.
+        /// </summary>
+        /// <param name="pressed">true while the key is held down</param>
+		private void SetKeyPressed(bool pressed) 
+        {
+			// Key down repeats while the key is held; only a real change needs a redraw.
+			if (keyPressed == pressed) return;
+
+			keyPressed = pressed;
+			Invalidate();
 		}
 
         /// <summary>
@@ -284,6 +355,13 @@
 					DrawButtonState(g, iaNormal, 0);
 					return;
 				}
+			}
+
+			// A held Space key gives the same pressed look as the mouse.
+			if (keyPressed) 
+            {
+				DrawButtonState(g, iaNormal, 0);
+				return;
 			}
 
 			// State 1 is the normal, unpressed look; state 0 is shared by pressed and disabled,
